The trigger type state checker can only be told which trigger types make the "Trigger" attribute visible. An attribute that should disappear for one or two types and show for all the others has to list every other type, and that list silently goes stale when a new trigger type is introduced: the attribute stays hidden for it. Let whoever constructs the checker say instead that the listed types are the ones that hide the attribute. Existing construction with a tag and a list of supported types must keep compiling and behave exactly as it does now, and the enabled state must not be affected.

Visibility in CheckState is a plain membership test: the current value of the trigger type attribute is cast to RFmxTriggerType and looked up in _supportedTriggerTypes. If it is in the array, the attribute is visible, otherwise it is hidden. The constructor takes just the tag and that array, so there is only one way to read the list: these types show the attribute, everything else hides it.

That suits callers with a short list of supported types, and the ones I know of pass a single entry, RFmxTriggerType.DigitalEdge. It suits the opposite rule badly. To hide something for one type only, a caller has to write out the whole rest of the enumeration. Such a list hides its own intent, and it fails quietly: a type added to the enumeration later is not in the array, Contains returns false, and the attribute vanishes for a type nobody meant to exclude.

The test itself is fine; what is missing is a way to say which side of it means visible. So I keep one array and one lookup and add a boolean, hideForListedTypes, fixed at construction. Visibility becomes the result of Contains compared for inequality with that flag. A second array of hidden types next to the supported ones is the other obvious shape, but then a type could appear in both or in neither, and I would have to invent precedence rules for cases no caller needs. A separate checker class would duplicate the attribute lookup for the sake of one negation.

The flag goes into a new three-argument constructor, and the two-argument one delegates to it with false. I prefer that to an optional parameter on the existing constructor, because the existing signature then stays exactly as it is for code already compiled against it, and its parameter name supportedTriggerTypes remains accurate there. The field is no longer always a list of supported types, so I rename it to _triggerTypes; it is private, so no caller notices. The array is still stored as passed, so the remark that later changes to it affect visibility remains true in both modes.

Take a list holding only DigitalEdge. With the present lines, a current value of DigitalEdge gives Contains true and visible true; any other value gives false and hidden. Through the two-argument constructor the new expression is true != false, still true, and false != false, still false. With hideForListedTypes set to true, DigitalEdge gives true != true, so the attribute is hidden, and any other type gives false != true, so it is shown.

The empty array deserves care, because the comment in CheckState says it keeps the attribute hidden. That holds only while the list names supported types. When it names hidden types, an empty list hides nothing and the attribute is always visible, so the comment has to say both. The cast also accepts numbers that match no named member of the enumeration: those stay hidden in the existing mode and become visible in the new one, which follows from "show unless listed". The enabled output comes from the base checker before any of this and is untouched. Since the flag never changes after construction, it gives the checker no new changing input to watch.

Tests should pin down both modes against a listed and an unlisted type, plus the empty list in each mode, where the results are opposite. One more should compare the two-argument constructor with the three-argument one given false, so the delegation cannot drift. The minimum quiet time checker takes its visible and enabled values from an instance of this class, so it probably follows whichever mode that instance was built with; a short test through it would confirm that.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// State checker class for "Trigger" attribute based on TriggerMode attribute.
+    /// Visibility follows a list of trigger types, which names either the types that show the
+    /// attribute or the types that hide it.
     /// </summary>
     public sealed class TriggerTypeStateChecker : BaseEnabledStateChecker
     {
@@ -13,7 +15,12 @@
         /// Kept as the array the caller passed in, not a copy, so later changes the caller makes to
         /// that array affect visibility.
         /// </summary>
-        private readonly RFmxTriggerType[] _supportedTriggerTypes;
+        private readonly RFmxTriggerType[] _triggerTypes;
+        /// <summary>
+        /// False when _triggerTypes names the types that show the attribute, true when it names the
+        /// types that hide it.
+        /// </summary>
+        private readonly bool _hideForListedTypes;
         /// <summary>
         /// Cached after the first lookup by tag and shared by CheckState and
         /// GetAttributesCausingVisibilityChange.
@@ -26,9 +33,23 @@
         /// <param name="triggerTypeTag">Tag of the trigger type attribute based on based on visiblity and availablity of "Trigger" state is implemented.</param>
         /// <param name="supportedTriggerTypes">A list of supported trigger types that decide whether "Trigger" button is visible or not.</param>
         public TriggerTypeStateChecker(string triggerTypeTag, RFmxTriggerType[] supportedTriggerTypes)
+            : this(triggerTypeTag, supportedTriggerTypes, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an object of the TriggerTypeStateChecker class using the trigger type tag and a list of
+        /// trigger types that either show or hide the "Trigger" button.
+        /// </summary>
+        /// <param name="triggerTypeTag">Tag of the trigger type attribute that decides the visibility of the "Trigger" button.</param>
+        /// <param name="triggerTypes">A list of trigger types, read according to <paramref name="hideForListedTypes"/>.</param>
+        /// <param name="hideForListedTypes">True to hide the "Trigger" button for the listed types and show it for all others;
+        /// false to show it for the listed types only.</param>
+        public TriggerTypeStateChecker(string triggerTypeTag, RFmxTriggerType[] triggerTypes, bool hideForListedTypes)
         {
             _triggerTypeTag = triggerTypeTag;
-            _supportedTriggerTypes = supportedTriggerTypes;
+            _triggerTypes = triggerTypes;
+            _hideForListedTypes = hideForListedTypes;
         }
 
         /// <summary>
@@ -44,10 +65,12 @@
             // Enabled state comes from the base checker, and its visibility output is dropped.
             base.CheckState(attributes, deviceCapabilities, out _, out enabled);
             _triggerTypeAttribute = _triggerTypeAttribute ?? (EnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _triggerTypeTag);
-            // Visible only when the current TriggerType value, cast to RFmxTriggerType, is one of
-            // the supported types supplied at construction. An empty array keeps the attribute
-            // hidden.
-            visible = _supportedTriggerTypes.Contains((RFmxTriggerType)_triggerTypeAttribute.CurrentValue);
+            // The current TriggerType value, cast to RFmxTriggerType, is looked up in the types
+            // supplied at construction. A listed type shows the attribute, or hides it when
+            // _hideForListedTypes is set. An empty array therefore keeps the attribute hidden in
+            // the first case and visible in the second.
+            bool isListed = _triggerTypes.Contains((RFmxTriggerType)_triggerTypeAttribute.CurrentValue);
+            visible = isListed != _hideForListedTypes;
         }
 
         /// <summary>
